In the advanced find dialog, choosing another kind of search throws away everything entered for the previous kind. Someone who looks at another kind and then returns has to type all criteria again. Going back to a kind of search should show what was entered there before. When the dialog is given a query from outside, the other kinds should start out empty again.

SetCurrent builds a new pair on every call: it takes the factory it is handed, asks it for a fresh query with CreateQuery(project), and overwrites current. The query that was in current is then referenced by nothing in this dialog. The summary above the method says this outright: inputs entered in the previous query are not carried over. That is reasonable between two different kinds of search, because their criteria need not match, but it is also applied when the user returns to a kind already filled in.

Suppose the user has query A for factory F1 and types "invoice" into it, then picks F2 and afterwards F1 again. Today the three states are (F1, A), (F2, B) and (F1, C), where C is new and "invoice" is gone. With the new behaviour the last state is (F1, A), and picking F2 once more gives B, not another new query. The restored text should appear by itself, since a query probably feeds its controls from its own state; that is worth checking for each kind of query.

I want to keep the query objects themselves, keyed by factory. Copying values from one query to the next would need knowledge of each query's fields, which this dialog does not have. SetCurrent stores the outgoing pair before it looks up the requested factory, and calls CreateQuery only when nothing is stored. Since current starts as null, the first call has nothing to store and needs a check. If the same factory is chosen again, its query is stored and found at once, so the inputs survive where today they are reset. This relies on the manager handing out the same factory instances each time, which it probably does; if not, the result is simply a fresh query, as now.

The CurrentQuery setter needs a decision too. The dialog manager keeps one dialog instance, assigns CurrentQuery and later searches with whatever CurrentQuery returns. Without care, criteria from an earlier use would turn up under other kinds of search much later, and an old query for the same factory could compete with the assigned one. So the setter forgets all stored queries after the factory lookup. The assigned query is still returned unchanged by the getter, and it is remembered only when the user switches away from it. I also shorten the parameter name of SetCurrent to factory, because it receives any factory and not just the one for documents.

A test should use two fake factories that count their CreateQuery calls. Switching from the first to the second and back should yield the same first query instance, with one creation per factory. A second case assigns CurrentQuery after such a switch, checks that the getter returns exactly that object, and then checks that moving to the other factory creates a new query. A third case selects the current factory again and expects the same query.

@@ -5,6 +5,7 @@
  * factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Common.Util;
@@ -18,6 +19,10 @@
     {
         private readonly IFindQueryManager findQueryManager;
         private readonly IProject project;
+
+        // Queries the user has switched away from, so that their inputs are back when the same
+        // factory is chosen again.
+        private readonly Dictionary<IFindQueryFactory, IFindQuery> enteredQueries = new Dictionary<IFindQueryFactory, IFindQuery>();
 
         private Tuple<IFindQueryFactory, IFindQuery> current = null;
         
@@ -38,17 +43,32 @@
         {
             get => current.Item2;
             // Setting a query looks up its factory by the query's runtime type, so the combo box
-            // shows the matching entry.
-            set => current = Tuple.Create(findQueryManager.GetFactory(value.GetType()), value);
+            // shows the matching entry. Inputs entered for other factories are forgotten.
+            set
+            {
+                current = Tuple.Create(findQueryManager.GetFactory(value.GetType()), value);
+                enteredQueries.Clear();
+            }
         }
         
         /// <summary>
-        /// Each factory change creates a new query for the project, so inputs entered in the
-        /// previous query are not carried over.
+        /// Inputs are not carried over from one factory's query to another's, but the query left
+        /// behind is kept and shown again when its factory is chosen again. A new query for the
+        /// project is created only for a factory that has none yet.
         /// </summary>
-        private void SetCurrent(IFindQueryFactory findDocumentsFactory)
+        private void SetCurrent(IFindQueryFactory factory)
         {
-            current = Tuple.Create(findDocumentsFactory, findDocumentsFactory.CreateQuery(project));
+            if (current != null)
+            {
+                enteredQueries[CurrentFactory] = CurrentQuery;
+            }
+
+            if (!enteredQueries.TryGetValue(factory, out IFindQuery query))
+            {
+                query = factory.CreateQuery(project);
+            }
+
+            current = Tuple.Create(factory, query);
         }
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
